After this step runs, nobody can tell how the device was brought back. Run stops at the first recovery step that gives a correct ID, but it returns nothing, and the log only shows the final ID. So a host or an engineer cannot tell apart a device that was already fine, one fixed by the STR OPI configuration write, and one that needed a raw pin-level sequence. That is useful to know when judging a programming run. After each Run, the step should expose which recovery stage succeeded, or that none did.

Run is a ladder of recovery attempts. It checks the ID first and returns at once if it matches. Otherwise it sends WREN and a Configuration Register 2 write through the command FIFO and checks again. Next it drives changeToSpiFromDtrOpi on the raw EX pins and checks again. Last it drives changeToSpiFromDtrOpiWithParity and does a final idIsGood(true), which throws DEVICE_NOT_RESPONDING on any failure. Every success leaves Run through a bare return, so the rung that worked is lost as soon as Run exits. idIsGood logs "Device ID Read - ID: ..." at Info level on a match, but that message is the same whichever check printed it.

This matters because the rungs differ a lot. A device that needs the parity pin sequence was left in DTR OPI in a state that the FIFO write could not undo. A device that passes the first check needed nothing at all. Callers of an IRun step only see "did not throw", so they cannot record or react to that difference.

I want a public read-only record of the outcome of the last Run. The simplest form that fits the existing ladder is a small nested enum with one value per exit point: None, AlreadyGood, StrOpiConfigWrite, DtrOpiToSpi and DtrOpiToSpiWithParity. There is also an auto-property, LastRecoveryStep, with a private setter. Run resets it to None at entry and sets it just before each successful return. The final rung sets it only after idIsGood(true) returns, so a throwing run leaves it at None. That matches "no step worked" without a separate failure flag.

I considered two other shapes. Changing Run to return the step breaks the IRun contract, which every step implements with void Run(). Putting the information into the log is also weak, because a log line is not something a host can read back. A boolean per rung would be clumsier than one enum and would invite inconsistent combinations. The enum is nested so it stays next to the only class that produces it and adds no new file or namespace entry. The class is [Serializable]; an enum auto-property serializes fine, so that attribute stays valid.

The reset at the top of Run matters if the same instance runs twice. Without it, a second run that throws would still show the success of the first. With it, the value always describes the most recent Run. The existing _readId property hints that the class was meant to keep per-run state, but it is never written in these lines, so I leave it alone rather than guess its purpose.

Two examples. Say the device already reads back the expected ChipId. Today Run returns after the first check and nothing else is known. With the change, LastRecoveryStep is AlreadyGood and no WREN is sent, exactly as before. Now say the FIFO write and the first pin sequence both leave the ID wrong, and the parity sequence fixes it. Today Run logs three mismatches, then the Info line, and returns. With the change, the same logs appear and LastRecoveryStep ends at DtrOpiToSpiWithParity. If the final check still fails, the ViperException is thrown unchanged and the property reads None.

Nothing else in behaviour changes. The order of commands, the pin sequences, the exception codes and texts, and the Name, Optional, ModifiesDevice and RunSerial values stay as they are. The Run summary and the comment on the final check need updating, because the comment says a match "just returns", which will no longer be the whole story. The single-statement ifs become braced blocks so each can assign and return.

A test with a mocked IAlgoFpgaV04 should make ReadDataFifo return the matching ID on the first, second, third and fourth call in turn. It should assert the four success values, and check that no WriteCmdFifoData or SetPin happens in the first case. A fifth case should make every read mismatch and assert that Run throws and that LastRecoveryStep is None. A sixth case should run the same instance twice, success then failure, to pin the reset.

@@ -55,18 +55,41 @@
         public bool Enabled { get; set; }
         private byte[] _readId { get; set; }
 
+        /// <summary>
+        /// Recovery steps Run can finish on, in the order they are tried.
+        /// </summary>
+        public enum RecoveryStep
+        {
+            None,
+            AlreadyGood,
+            StrOpiConfigWrite,
+            DtrOpiToSpi,
+            DtrOpiToSpiWithParity
+        }
+
+        /// <summary>
+        /// The step after which the last Run read a correct ID. Reset to None when Run starts and
+        /// left at None when the final ID check throws.
+        /// </summary>
+        public RecoveryStep LastRecoveryStep { get; private set; } = RecoveryStep.None;
+
         #region IRun Interface
         /// <summary>
         /// Each idIsGood(false) call returns true only on an exact ID match, which ends Run before
         /// anything more is sent. A mismatch only logs, so the next recovery step can still run.
+        /// The step that produced the match is recorded in LastRecoveryStep.
         /// </summary>
         public void Run()
         {
             spiApiResponse apiResp;
+            LastRecoveryStep = RecoveryStep.None;
 
             // Check if already configured
             if (idIsGood(false) == true)
+            {
+                LastRecoveryStep = RecoveryStep.AlreadyGood;
                 return;
+            }
 
             // Enable writes
             SQspiCommandParameters param1 = new SQspiCommandParameters("WREN STR OPI", 0x06, 8, 8, 8, 1, 0, 0, 5, 6, 254, 0, 255);
@@ -86,7 +109,10 @@
 
             // Try 8-wire STR OPI
             if(idIsGood(false) == true)
+            {
+                LastRecoveryStep = RecoveryStep.StrOpiConfigWrite;
                 return;
+            }
 
             // Change to SPI from DTR OPI
             changeToSpiFromDtrOpi();
@@ -94,14 +120,19 @@
             // Checked again after the first pin-level sequence, before the variant with the extra
             // clock pulses is tried.
             if (idIsGood(false) == true)
+            {
+                LastRecoveryStep = RecoveryStep.DtrOpiToSpi;
                 return;
+            }
 
             // Change to SPI from DTR OPI (With Calculated Parity)
             changeToSpiFromDtrOpiWithParity();
 
             // The final check passes true. A failed read, a wrong length or a wrong ID throws a
-            // ViperException with DEVICE_NOT_RESPONDING; a match just returns.
+            // ViperException with DEVICE_NOT_RESPONDING and LastRecoveryStep stays None; a match
+            // records the parity sequence as the step that worked.
             idIsGood(true);
+            LastRecoveryStep = RecoveryStep.DtrOpiToSpiWithParity;
         }
         #endregion
 
